The season-cycle check only runs with key z. The test button is meant to advance the seasons just as key z does, but its test only confirms that one tap reaches spring. A second tap, or a full lap back to winter, is never checked. Nothing checks mixing the two inputs either. The sky, car colours, ground scroll, weather, lego reset and train speed should be held to one season table whichever input advances the season. A broken test-button path beyond the first step would then no longer go unnoticed.

Today `KeyZCyclesTheSeasons` builds its expected table as a local array of anonymous objects. It loads the scene and, for each of the four rows, touches a front lego and steps `key:z`. It then checks the season, the sky float, the two car swap colours and that each lego group shows exactly one piece. After 40 frames it checks the ground x, the weather name and that the train is back at speed 0.2. All of that detail applies only to key z.

The header says seasons advance on key z or the test button. The only test-button check is `TheTestButtonMovesToTheNextSeason`, which taps once and asserts `Season.spring`. It looks at nothing else: no sky, no car colours, no lego reset, no ground scroll, no weather, no train speed. It never taps a second time. A test-button path that only flips `currentSeason`, or that works from winter but not from spring, would still pass.

I want one season table that any advance input can be held to. The table has to leave the method, because an anonymous type cannot be a field. I'll give it a small nested class, `SeasonStep`, with the same six values the anonymous objects carry: season, sky, car1, car2, x and weather. The rows go into a static readonly array. The cars stay ints, as before. `Swap` returns a float, so `Assert.Equal` infers float and the int converts, just as with the anonymous type now.

The loop body becomes a static helper, `CheckSeasonCycle`. It takes a `params string[]` of advance inputs and uses `advances[i % advances.Length]` for row `i`. A single argument gives a pure key-z lap or a pure test-button lap. Two arguments alternate. The helper loads the scene itself and asserts the winter start, so every caller begins from the same known state. The lego touch, the immediate checks, the 40-frame wait and the later checks keep their current order and values.

I considered an xUnit `Theory` with `InlineData` for the inputs. That would rename or reshape `KeyZCyclesTheSeasons`, and a `params` array of inputs reads awkwardly as inline data. Plain `Fact` methods that call the helper keep the existing test name and keep each scenario readable in the runner. `KeyZCyclesTheSeasons` becomes a one-line call with `"key:z"`, and it checks exactly what it checks now.

Two new facts sit after the existing test-button test. `TheTestButtonCyclesTheSeasonsLikeKeyZ` passes `"tap:TestButton"`. `KeyZAndTheTestButtonShareOneCycle` passes `"key:z"` and `"tap:TestButton"`, so rows alternate between the two inputs. The mixed lap matters because the two inputs could each keep their own idea of the cycle, or one could skip the transition work the other starts. Alternating shows whether they hand over cleanly.

I'll leave `TheTestButtonMovesToTheNextSeason` as it is. It is cheap and states the simplest fact on its own. Removing it would drop a check, and a test file should not lose checks.

Here is an example. Under the present lines, a second tap of the test button is checked by nothing. Under the new lines, the second row of the test-button lap expects `Season.summer`, sky 0.33, `Car1` swap 3, `Car2` swap 2, and after 40 frames ground x of -10 with weather "Rain". The fourth tap expects winter, sky 1, swaps 4 and 1, x -30 and "Snow".

In the mixed lap, row 0 uses key z and expects spring. Row 1 uses the tap and expects summer. Row 2 uses key z again and expects fall with x -20. Row 3 uses the tap and expects winter. A tap that fails to move the ground would leave x at 0 after row 1 instead of -10, and the test would fail there.

The comments that explain the table move with it. The note that the scene starts in winter now says "the first advance" rather than "the first z". The notes on sky, ground and weather per season go above the shared array. The comments about touching a lego before each change and about the train settling to 0.2 move into the helper. `KeyXTogglesWeatherOnlyInSpringAndWinter` says "even though the table gives rain". That table is now the shared season table, so I'll name it that way to keep the comment accurate.

The header paragraph should say that the one season table is checked for key z, for the test button and for the two taken in turn. That keeps the file's opening summary true.

Some edge cases need thought. The modulo with a single input always picks index 0. With two inputs over four rows, each input is used twice, and each input handles both an early and a late transition, with the test button taking the wrap back to winter. I won't guard against an empty `advances` array. Every caller in the file passes at least one input, and a zero-length call would divide by zero in the modulo and fail loudly, which suits a test helper.

The helper touches `LegosFront` before every advance, not only before key z. That is deliberate. The one-piece check after the advance should prove that the test button resets the lego groups as key z does. Otherwise it would only prove that an untouched group stays at one piece.

The tap goes through `Host.Step("tap:TestButton")`, the same string the existing test already uses, so no new Host input is needed. Sky values are compared exactly, as before. Ground x and train speed keep their three-digit precision. The weather helper and `Smoke` stay unchanged, and no other test's checks change.

The new tests should pin down several things. The full four-step lap through the test button must match key z in every recorded value. Alternating the two inputs must still walk spring, summer, fall and winter in order, with the ground stepping by -10 each time. In every variant, the train must return to speed 0.2 within 40 frames of each advance. If any of these fail for the test button but pass for key z, the fault lies in the button's path, which is exactly the gap this closes.

@@ -1,6 +1,7 @@
 /*
  * Runs the "StickTogether" scene through Host to check the season cycle, the train, the weather
- * and the background objects. Seasons advance on key z or the test button. Key x toggles weather,
+ * and the background objects. Seasons advance on key z or the test button, and one season table
+ * is checked for key z, for the test button and for the two taken in turn. Key x toggles weather,
  * key s stops the train at the station, and a press or release on the train stops or restarts it.
  * Most checks wait 40 frames so that transitions can finish.
  */
@@ -10,6 +11,27 @@
 using Season = StickTogetherSceneController.Season;
 
 public class StickTogetherTests {
+	/// <summary>
+	/// One row of the season cycle: the state expected right after an advance and, for x and
+	/// weather, 40 frames later.
+	/// </summary>
+	class SeasonStep {
+		public Season season;
+		public float sky, x;
+		public int car1, car2;
+		public string weather;
+		public SeasonStep(Season season, float sky, int car1, int car2, float x, string weather) {
+			this.season = season; this.sky = sky; this.car1 = car1; this.car2 = car2; this.x = x; this.weather = weather;
+		}
+	}
+	// The scene starts in winter, so the first advance moves it to spring and the table ends the
+	// cycle back at winter. Per season, the sky float steps by about a third, the ground shifts
+	// by -10 in x, and rain changes to snow only in winter.
+	static readonly SeasonStep[] Cycle = {
+		new SeasonStep(Season.spring, 0f, 1, 3, 0f, "Rain"),
+		new SeasonStep(Season.summer, 0.33f, 3, 2, -10f, "Rain"),
+		new SeasonStep(Season.fall, 0.66f, 2, 4, -20f, "Rain"),
+		new SeasonStep(Season.winter, 1f, 4, 1, -30f, "Snow") };
 	static GameObject Find(string name) { return Host.Find(name); }
 	/// <summary>
 	/// Each car's season colour is a float on its material, and the table expects whole-number
@@ -22,25 +44,19 @@
 	/// </summary>
 	static string Weather() { Renderer r = Find("Weather").renderer; return r.enabled ? r.sharedMaterial.name : "none"; }
 	static bool Smoke(string group) { return Find(group + "Smoke").GetComponent<STSmokeEmitter>().emitting; }
-
-	[Fact]
-	public void KeyZCyclesTheSeasons() {
-		Host.Load("StickTogether");
-		// The scene starts in winter, so the first z moves it to spring and the table ends the
-		// cycle back at winter.
+	/// <summary>
+	/// Loads the scene and walks one full season cycle, using the given inputs in turn to advance
+	/// each season, so that key z and the test button are held to the same table.
+	/// </summary>
+	static void CheckSeasonCycle(params string[] advances) {
+		Host.Load("StickTogether");
 		Assert.Equal(Season.winter, StickTogetherSceneController.currentSeason);
-		// Per season, the sky float steps by about a third, the ground shifts by -10 in x, and
-		// rain changes to snow only in winter.
-		var expected = new[] {
-			new { season = Season.spring, sky = 0f, car1 = 1, car2 = 3, x = 0f, weather = "Rain" },
-			new { season = Season.summer, sky = 0.33f, car1 = 3, car2 = 2, x = -10f, weather = "Rain" },
-			new { season = Season.fall, sky = 0.66f, car1 = 2, car2 = 4, x = -20f, weather = "Rain" },
-			new { season = Season.winter, sky = 1f, car1 = 4, car2 = 1, x = -30f, weather = "Snow" } };
-		foreach (var e in expected) {
+		for (int i = 0; i < Cycle.Length; i++) {
+			SeasonStep e = Cycle[i];
 			// A lego is touched before each change; afterwards each group must show exactly one
 			// piece again.
 			Find("LegosFront").GetComponent<LegoGroup>().TouchedLego(null, null, null);
-			Host.Step("key:z");
+			Host.Step(advances[i % advances.Length]);
 			Assert.Equal(e.season, StickTogetherSceneController.currentSeason);
 			Assert.Equal(e.sky, Find("Sky").renderer.material.GetFloat("Season"));
 			Assert.Equal(e.car1, Swap("Car1"));
@@ -56,10 +72,27 @@
 	}
 
 	[Fact]
+	public void KeyZCyclesTheSeasons() {
+		CheckSeasonCycle("key:z");
+	}
+
+	[Fact]
 	public void TheTestButtonMovesToTheNextSeason() {
 		Host.Load("StickTogether");
 		Host.Step("tap:TestButton");
 		Assert.Equal(Season.spring, StickTogetherSceneController.currentSeason);
+	}
+
+	[Fact]
+	public void TheTestButtonCyclesTheSeasonsLikeKeyZ() {
+		CheckSeasonCycle("tap:TestButton");
+	}
+
+	[Fact]
+	public void KeyZAndTheTestButtonShareOneCycle() {
+		// Key z and the test button take turns, so each handles two of the four changes,
+		// including the wrap back to winter.
+		CheckSeasonCycle("key:z", "tap:TestButton");
 	}
 
 	[Fact]
@@ -95,7 +128,7 @@
 	public void KeyXTogglesWeatherOnlyInSpringAndWinter() {
 		Host.Load("StickTogether");
 		// In winter x toggles snow on and off, and in spring it hides the rain. In summer it shows
-		// nothing even though the table gives rain.
+		// nothing even though the season table gives rain.
 		Host.Step("key:x");
 		Assert.Equal("Snow", Weather());
 		Host.Step("key:x");
